Let a theme apply to part of a window, not only to a whole window. Today, setting the theme on a header or panel switches the style keys of the controls below it, but the theme's resources are never brought in, so the section ends up half themed. Any element that sets its own theme should get the matching resources, including panels and elements or windows that override their default style. The setter should accept such elements. Switching themes before initialization should leave only the last theme's resources, and a theme value without a definition should act like no theme instead of throwing.

The theme value inherits, so OnThemeChanged runs for every element below the place where the value is set. It does two jobs there: it gives listed control types a style key that belongs to the theme, and it merges the theme's DynamicResources into a resource dictionary. The first job works for any element. The second is tied to a local called window, which is the changed object cast to Window, so it is null for everything else.

That mismatch is the core of the problem. If I set Renderer on a ContentControl inside a window that uses Default, the controls below it that Renderer lists receive Renderer style keys, yet the nearest merged dictionary is still the one the window holds for Default. The styles come from one theme and the resources they look up dynamically probably come from another. SetTheme takes a Window, which hides the gap from anyone using the setter, but the property itself can be set on anything.

The program already does that: the custom objects window sets ThemeProperty directly on a template child that serves as a draggable header, with the value LightBlue. So theming a section is a use that exists, not a speculative one. It also exposes a second weakness, because the map holds None, Default and Renderer and is indexed directly. The first control reached with LightBlue therefore raises KeyNotFoundException.

I could widen the cast from Window to FrameworkElement and change nothing else, but that is wrong. Since the callback runs for every descendant, each button and text block would merge its own copy of the reference to the theme dictionary. Resources belong only where the theme is introduced, and the walk up the tree finds them from below. So I need to tell an element that sets the theme from one that merely inherits it.

DependencyPropertyHelper.GetValueSource answers that. An element whose base value source is neither Default nor Inherited is a theme root. I prefer this to ReadLocalValue, because a value written on an element inside a control template is not a local value, and templates are an obvious place to theme a section. A Window always counts as a root, whatever its value source, so windows keep being served as they are now even when the value arrives some other way.

The resource step also has to be freed from the early return. The comment at the top of the callback says that elements without a default style key, or that override the default style, are left alone. That is right for style keys, but a Grid used as a header has no default style key and is still a sensible theme root. I split the callback: UpdateDefaultStyleKey keeps the key logic and its early return, and UpdateThemeResources runs afterwards for any FrameworkElement. One consequence is that a window overriding its default style now receives the resources too. Its child controls already get the theme's keys, so I consider that part of the same gap.

The deferred merge has a defect of its own that would spread to every element if I copied it. Before initialization, each change to a theme with a definition subscribes a fresh ApplyStyles closure that captures the definition of that moment. Removing the old theme does nothing at that point, because its dictionary has not been merged yet. Take a window set to Default and then to Renderer before it is initialized: under the present lines both handlers fire, and MergedDictionaries ends up with the Default dictionary followed by the Renderer one. With Default and then None, the Default dictionary is merged although the theme in use is None.

The new code waits with a single named handler and decides nothing until it runs. Unsubscribing before subscribing keeps it to one call however often the theme changes. When Initialized fires, the handler detaches itself and UpdateThemeResources reads the theme in use at that time. For Default then Renderer that gives one dictionary, Renderer's; for Default then None it gives none. Waiting remains necessary, since markup may still assign the element's Resources.

To remove the right dictionary later, I record what was merged in a private attached property, AppliedResources. Deriving it from the old theme is not enough any more, because an element may have inherited its old value and never merged anything. The record covers the way back as well. If a panel set to Renderer inside a Default window has its value cleared, the callback sees an inherited Default, finds the recorded Renderer dictionary, removes it and merges nothing in its place. Elements that are not roots and have nothing recorded return at once, so ordinary descendants pay only for two property reads.

For values missing from the map I go through GetThemeDefinition, which uses TryGetValue and gives null, the same as None. With LightBlue on that header, controls under it go back to their own style keys if the outer theme had set them, and no resources are merged. I do not add a LightBlue entry, because the definition takes a name that I would have to guess. This matters more now than before: a plain panel used to return before reaching the map, and the new resource step must not turn that quiet case into an exception. The comment on the map demanded an entry for every value, so it has to change.

SetTheme takes a FrameworkElement, matching GetTheme. Source that passes a Window compiles unchanged. Assemblies built against the old signature need a rebuild, and a call naming the argument window would have to follow the new name; I think that is unlikely, but it is worth a search. An overload beside the old method would avoid this, but two setters for one attached property invite ambiguity in markup tooling.

One limit remains. Setting a panel to the value it already inherits changes nothing, so no callback runs and no dictionary is merged on the panel. It looks right until the window switches theme, at which point the panel keeps its keys but finds the window's new resources. Fixing that needs something other than a change callback, so I leave it. I would also check a theme supplied by a style setter, since merging resources while a style is being applied may be delicate.

Tests should pin the number and identity of merged dictionaries. A Grid set to Renderer in an initialized Default window holds exactly the Renderer dictionary, its children hold none, and the window still holds Default's. Clearing the Grid's value empties it again. Two changes before initialization leave one dictionary, and ending on None leaves none. Finally, a value without a definition, set on both a panel and a control, raises nothing and merges nothing.

@@ -6,7 +6,8 @@
 namespace Eltador.Core.Gui
 {
     /// <summary>
-    /// An attached property that defines the look when inherited from a <see cref="Window"/> to its controls.
+    /// An attached property that defines the look when inherited from a <see cref="Window"/>, or from any
+    /// other <see cref="FrameworkElement"/> that sets it, to the controls below.
     /// </summary>
     public static class EltadorThemes
     {
@@ -26,9 +27,8 @@
         private static readonly DependencyProperty DefaultStyleKeyProperty = new DefaultStylePropertyExtractor().DefaultStyleKeyProperty;
 
         /// <summary>
-        /// Every enum value needs an entry, because OnThemeChanged indexes this map and would throw
-        /// KeyNotFoundException otherwise. None maps to null, so switching to or from it skips
-        /// removing or merging.
+        /// The known themes, read through GetThemeDefinition. None maps to null, and a value without
+        /// an entry is treated the same way: it brings neither style keys nor resources.
         /// </summary>
         private static readonly Dictionary<EltadorTheme, ThemeDefinition> ThemeDefinitions = new Dictionary<EltadorTheme, ThemeDefinition>
         {
@@ -36,6 +36,15 @@
             [EltadorTheme.Default] = new ThemeDefinition("Eltador.Core.Gui"),
             [EltadorTheme.Renderer] = new ThemeDefinition("Eltador.Core.Gui.Renderer")
         };
+
+        /// <summary>
+        /// Remembers which theme resources were merged into an element, so that exactly those are
+        /// removed when its theme changes.
+        /// </summary>
+        private static readonly DependencyProperty AppliedResourcesProperty = DependencyProperty.RegisterAttached(
+            "AppliedResources",
+            typeof(ResourceDictionary),
+            typeof(EltadorThemes));
 
         /// <summary>
         /// Gets the value of the <see cref="ThemeProperty"/> for the given <see cref="FrameworkElement"/>.
@@ -46,14 +55,24 @@
         }
 
         /// <summary>
-        /// Sets the value of the <see cref="ThemeProperty"/> for the given <see cref="Window"/>.
+        /// Sets the value of the <see cref="ThemeProperty"/> for the given <see cref="FrameworkElement"/>.
         /// </summary>
-        public static void SetTheme(Window window, EltadorTheme value)
+        public static void SetTheme(FrameworkElement obj, EltadorTheme value)
         {
-            window.SetValue(ThemeProperty, value);
+            obj.SetValue(ThemeProperty, value);
         }
 
         private static void OnThemeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDefaultStyleKey(dependencyObject, (EltadorTheme)e.OldValue, (EltadorTheme)e.NewValue);
+
+            if (dependencyObject is FrameworkElement element)
+            {
+                UpdateThemeResources(element);
+            }
+        }
+
+        private static void UpdateDefaultStyleKey(DependencyObject dependencyObject, EltadorTheme oldTheme, EltadorTheme newTheme)
         {
             // Theme inherits, so this runs for every descendant element. Elements whose type
             // registers no default style key, or that override the default style, are left alone.
@@ -63,17 +82,11 @@
                 return;
             }
 
-            var window = dependencyObject as Window;
-
-            var oldTheme = (EltadorTheme)e.OldValue;
-            var oldThemeDefinition = ThemeDefinitions[oldTheme];
-            var newTheme = (EltadorTheme)e.NewValue;
-            var newThemeDefinition = ThemeDefinitions[newTheme];
+            var oldThemeDefinition = GetThemeDefinition(oldTheme);
+            var newThemeDefinition = GetThemeDefinition(newTheme);
 
             if (oldThemeDefinition != null)
             {
-                window?.Resources.MergedDictionaries.Remove(oldThemeDefinition.DynamicResources);
-
                 bool IdentifierMatches(Type identifier)
                 {
                     return dependencyObject.GetValue(DefaultStyleKeyProperty) is ComponentResourceKey componentResourceKey &&
@@ -99,26 +112,56 @@
                         DefaultStyleKeyProperty,
                         new ComponentResourceKey(newThemeDefinition.Identifier, controlDefaultStyleKey));
                 }
+            }
+        }
 
-                if (window != null)
-                {
-                    // Before initialization the merge waits for Initialized, so it happens after
-                    // the window's markup has been applied.
-                    if (!window.IsInitialized)
-                    {
-                        void ApplyStyles(object sender, EventArgs eventArgs)
-                        {
-                            window.Resources.MergedDictionaries.Add(newThemeDefinition.DynamicResources);
-                        }
+        private static void UpdateThemeResources(FrameworkElement element)
+        {
+            // Only elements that introduce a theme carry its resources. Elements that inherit the
+            // theme find them by walking up the tree.
+            var source = DependencyPropertyHelper.GetValueSource(element, ThemeProperty).BaseValueSource;
+            var isThemeRoot = element is Window ||
+                (source != BaseValueSource.Default && source != BaseValueSource.Inherited);
 
-                        window.Initialized += ApplyStyles;
-                    }
-                    else
-                    {
-                        window.Resources.MergedDictionaries.Add(newThemeDefinition.DynamicResources);
-                    }
-                }
+            var appliedResources = (ResourceDictionary)element.GetValue(AppliedResourcesProperty);
+            if (!isThemeRoot && appliedResources == null)
+            {
+                return;
             }
+
+            // Before initialization the merge waits for Initialized, so it happens once, after the
+            // element's markup has been applied, and for the theme in use by then.
+            if (!element.IsInitialized)
+            {
+                element.Initialized -= OnElementInitialized;
+                element.Initialized += OnElementInitialized;
+                return;
+            }
+
+            if (appliedResources != null)
+            {
+                element.Resources.MergedDictionaries.Remove(appliedResources);
+            }
+
+            var newResources = isThemeRoot ? GetThemeDefinition(GetTheme(element))?.DynamicResources : null;
+            if (newResources != null)
+            {
+                element.Resources.MergedDictionaries.Add(newResources);
+            }
+
+            element.SetValue(AppliedResourcesProperty, newResources);
+        }
+
+        private static void OnElementInitialized(object sender, EventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            element.Initialized -= OnElementInitialized;
+            UpdateThemeResources(element);
+        }
+
+        private static ThemeDefinition GetThemeDefinition(EltadorTheme theme)
+        {
+            return ThemeDefinitions.TryGetValue(theme, out var definition) ? definition : null;
         }
 
         /// <summary>
